The page's loading overlay is a dead end. Once it is shown it covers the whole page, including the back arrow and the menu icon in the header. It gives the user no way out, and it always reads "Loading...". On a slow connection the user can only wait.

Make the overlay easy to show and hide with a message that fits the current work. When a load allows it, offer an "Abbrechen" button that tells the running work to stop. When nothing is cancellable, the overlay should look and behave as it does now.

The view tree is built entirely in code. The last child of the AbsoluteLayout is MyLoadingView, a grey ContentView with layout bounds (0, 0, 1, 1) and proportional flags. It sits on top of the header, the grid and the footer. Inside it, a white 300 by 200 StackLayout in a Frame holds MyActivityIndicator and MyLoadingText. The text is fixed to "Loading...", and the overlay starts with IsVisible false. Nothing in these lines sets IsRunning on the indicator, so whoever shows the overlay also has to remember to start the spinner.

That leaves two gaps. The first is that showing the overlay means touching three separate controls by hand: visibility, the indicator and the label. The partial class in PageTermin.xaml.cs probably does this at each place that loads something. The second gap matters more. While the overlay is visible, the user cannot reach the back arrow wired to PfeilLinks_Clicked or the menu wired to Menu_Clicked, because the overlay is added last and covers them. A load that hangs leaves the page unusable.

I want one pair of methods, ShowLoading and HideLoading, that drive the overlay as a unit. I also want an optional cancel button inside the white box. ShowLoading takes the message and a flag saying whether the current work can be cancelled. It returns a CancellationToken that the caller passes into its async work. That token is what connects the button to the work. The overlay has no idea what is running, so the only clean way to say "stop" is through the standard token mechanism, and that needs a new using for System.Threading at the top.

The code itself suggests another route: a public event raised when the button is tapped. A caller would then subscribe and unsubscribe around every load, and keep its own flag to stop the work. A token does the same with less ceremony and plugs straight into HttpClient and Task APIs. I also considered making the back arrow work while loading, for example by lowering the overlay or making it InputTransparent. That would let the user navigate away while work still writes into gdGesamt. A cancel button inside the overlay keeps the page state under control.

The method parts, in order:

ShowLoading sets MyLoadingText to the given text, or to the default when the text is null or empty.

It shows and enables MyLoadingCancelButton only when cancellable is true.

It starts the indicator, makes the overlay visible, and keeps the CancellationTokenSource in a field.

When the load is not cancellable, no source is created and CancellationToken.None is returned, so callers can always pass the result on without checking.

HideLoading reverses all of it: it hides the overlay and the button, stops the indicator, restores the default text, and drops the source.

The cancel handler does not hide the overlay itself. It disables the button, changes the text to "Wird abgebrochen..." and cancels the source. The calling code observes the cancellation, unwinds, and calls HideLoading in its finally block. That way the overlay never disappears while work is still writing to the page. Disabling the button also makes a double tap harmless, and the handler returns early if the source is already null or already cancelled.

The default text "Loading..." now appears in three places: the label's initial value, the fallback in ShowLoading and the reset in HideLoading. I am pulling it into a private constant so the three cannot drift apart. The initial text stays exactly "Loading...", so any existing code that only toggles MyLoadingView.IsVisible sees the same overlay as before. The new button starts with IsVisible false, and nothing else in the layout moves. The header comment at the top describes the overlay, so I am extending it to mention the new methods and the cancel button.

Some edge cases:

If ShowLoading is called a second time while a cancellable load is still shown, the field is overwritten. The button then cancels only the newer work, and the older token can no longer be cancelled from the UI. I accept that, because this page shows one load at a time.

I deliberately do not dispose the CancellationTokenSource. The caller may still hold its token after HideLoading runs. Registering on a token whose source was disposed can throw on older runtimes, and a source without a timer or wait handle holds nothing that needs releasing.

ShowLoading and HideLoading touch controls directly, so they must run on the UI thread. Callers in the code-behind will probably call them from async handlers that resume on the main thread anyway.

The inner stack has a fixed HeightRequest of 200. The indicator's top margin of 50 and its height of 30, plus the label and a button with a 10 top margin, still fit inside it.

Example: with ShowLoading("Termine werden geladen", true), the overlay appears with that text, a spinning indicator and an enabled "Abbrechen" button, and the returned token is live. Tapping the button disables it, shows "Wird abgebrochen..." and sets IsCancellationRequested on the token. A later HideLoading brings the label back to "Loading..." and hides the button. With ShowLoading(null), the label reads "Loading...", no button is visible and the token is CancellationToken.None. Before this change there is no way to reach either state except by setting the controls by hand, and no way at all to cancel.

A test should check three things. First, that ShowLoading without the flag never shows the button and returns a token that cannot be cancelled. Second, that a tap on the button cancels exactly the token returned by the most recent ShowLoading and leaves the overlay visible. Third, that HideLoading always restores the default text and the hidden button, whatever state it starts from.

@@ -1,10 +1,12 @@
 /*
  * Builds the page's view tree in code: a stretched background image under a header with back and
  * menu taps, a scrollable two-column grid, a footer, and a hidden loading overlay added last so it
- * covers everything.
+ * covers everything. The overlay is driven through ShowLoading and HideLoading and can offer a
+ * cancel button, so the user is not trapped behind it while a long load runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -19,6 +21,10 @@
         private ContentView MyLoadingView;
         private ActivityIndicator MyActivityIndicator;
         private Label MyLoadingText;
+        private Button MyLoadingCancelButton;
+        private CancellationTokenSource loadingCancellation;
+
+        private const string LoadingStandardText = "Loading...";
 
         private void InitializeComponent()
         {
@@ -171,9 +177,22 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                Text = "Loading..."
+                Text = LoadingStandardText
             };
             loadingInnerStack.Children.Add(MyLoadingText);
+
+            MyLoadingCancelButton = new Button
+            {
+                Text = "Abbrechen",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgb(38, 50, 134),
+                Margin = new Thickness(0d, 10d, 0d, 0d),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            MyLoadingCancelButton.Clicked += LoadingAbbrechen_Clicked;
+            loadingInnerStack.Children.Add(MyLoadingCancelButton);
 
             loadingFrame.Content = loadingInnerStack;
             loadingOuterStack.Children.Add(loadingFrame);
@@ -185,6 +204,51 @@
         }
 
         /// <summary>
+        /// Shows the loading overlay with the given text and starts the activity indicator. When
+        /// cancellable is true, a cancel button is shown and the returned token is cancelled once the
+        /// user taps it; otherwise CancellationToken.None is returned. Must run on the UI thread.
+        /// </summary>
+        private CancellationToken ShowLoading(string text, bool cancellable = false)
+        {
+            loadingCancellation = cancellable ? new CancellationTokenSource() : null;
+
+            MyLoadingText.Text = string.IsNullOrEmpty(text) ? LoadingStandardText : text;
+            MyLoadingCancelButton.IsVisible = cancellable;
+            MyLoadingCancelButton.IsEnabled = cancellable;
+            MyActivityIndicator.IsRunning = true;
+            MyLoadingView.IsVisible = true;
+
+            return loadingCancellation != null ? loadingCancellation.Token : CancellationToken.None;
+        }
+
+        /// <summary>
+        /// Hides the loading overlay, stops the activity indicator and resets text and cancel button.
+        /// </summary>
+        private void HideLoading()
+        {
+            MyLoadingView.IsVisible = false;
+            MyActivityIndicator.IsRunning = false;
+            MyLoadingCancelButton.IsVisible = false;
+            MyLoadingText.Text = LoadingStandardText;
+            loadingCancellation = null;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running load. The overlay stays visible until the caller
+        /// has finished and calls HideLoading.
+        /// </summary>
+        private void LoadingAbbrechen_Clicked(object sender, EventArgs e)
+        {
+            var cancellation = loadingCancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested)
+                return;
+
+            MyLoadingCancelButton.IsEnabled = false;
+            MyLoadingText.Text = "Wird abgebrochen...";
+            cancellation.Cancel();
+        }
+
+        /// <summary>
         /// Resolves an embedded image by its resource name through ImageResourceExtension, used
         /// here outside XAML.
         /// </summary>
